Focus, zoom factor, contrast and sharpness each carry a hidden "has been set" flag that decides whether the value is saved, but outside code cannot see that flag or clear it. Once one of them is assigned, it is written to every later save. Copying a settings object also marks all four as set on the copy, so a copy saves values the original never had. Callers should be able to ask whether each of the four is set and return it to the unset state. A copy should save exactly what its source would save.

The four valued settings in this class, Focus, ZoomFactor, Contrast and Sharpness, share one pattern. A backing field holds the value and a private bool records whether it was ever assigned. Each property setter stores the value and sets the flag to true. SaveOtherElements writes the element only when the flag is set, so a value of zero that was chosen on purpose is still written and a value nobody touched is left out. That distinction is the whole point of the flags, but today it only works in one direction and only inside the class.

The first gap is that nothing clears a flag. The Focus doc comment says so: nothing in the class clears hasFocus once it is set. A caller who sets a focus and later decides the camera should go back to using its own focus has no way to do that. Setting Focus to zero still leaves hasFocus true, so a Focus element with 0 keeps being written. The same holds for the other three. The flags are private, so the only workaround is to build a new instance and copy everything else across by hand.

The second gap is that the flags cannot be queried. A caller that wants to show "not set" in a dialog, or decide whether to push a value to the camera, can only read the value. The value cannot tell a deliberate zero from the default zero of a new instance.

The third gap is in CopyTo. Its doc comment says the four values are assigned through their setters on the target, so the copy writes all four even when the source's flags were false. Copy is built on CopyTo, so every copy of a fresh instance claims to have been told focus 0, zoom 0, contrast 0 and sharpness 0. Take a new ExtendedCameraSettings a with nothing set and call a.Copy(). Today SaveOtherElements on a writes none of the four elements, but on the copy it writes all four with zeros. Reading that output back through ReadOtherElement then marks them set again, so the spurious state survives a save and load. Any settings object that passes through Copy before being saved ends up pinning these four values.

What I want is a read-only view of each flag and a way to clear each setting. CopyTo should carry value and flag together. For each of the four I plan a bool property, HasFocus, HasZoomFactor, HasContrast and HasSharpness, whose getter returns the private flag. I also plan a method, ClearFocus, ClearZoomFactor, ClearContrast and ClearSharpness, that resets the backing field to zero and the flag to false. Resetting the value as well as the flag puts the object back in the state of a freshly constructed instance, so the value getter and the flag never disagree about "untouched". That matches what the constructor leaves behind: both are default.

I considered making the flags public fields, like hasWhiteBalance and the other capability booleans. That would let outside code set a flag to true without a value, or clear it while leaving a stale value. The setters already own the "assigned means set" rule, so a read-only property plus an explicit clear keeps the invariant in the class. I also considered a single method that clears all four at once. But they are independent camera controls and the save logic treats them one by one, so one clear per setting fits better. I am not adding any XML element for the flags themselves. They are derived on load from whether the element is present, which ReadOtherElement already does by assigning through the properties, so the stored format does not change.

For CopyTo I stop going through the setters and instead assign the private backing fields and flags on the target directly. The target is cast to ExtendedCameraSettings, so the private members of another instance of the same class are accessible. After this, a copy of an object whose hasFocus is false has hasFocus false too, and a copy of an object with Focus set to 120 has Focus 120 and hasFocus true. When CopyTo is called on an existing target rather than a new one, the target's flags are now overwritten with the source's. A target that had Contrast set before is left unset if the source's was unset. That is the faithful copy the rest of CopyTo already aims for, as with the balance ratio arrays and the white balance method.

Some comments become false and have to be mended. The CopyTo summary describes the setter-based copying and its side effect. The Focus summary says nothing clears the flag. The summary on the four private flags says they are set only by the property setters. I will reword each to name the clear methods, the Has properties and the flag copying in CopyTo. The Contrast and Sharpness summaries warn that writing the public m_Contrast or m_Sharpness fields bypasses the flag. That stays true and needs no change.

The SaveOtherElements gating on hasFocus and the others stays exactly as it is, so the only visible difference on save comes from the flag values themselves. Using the earlier example, a fresh object copied and saved now writes none of the four elements instead of four zero-valued ones. An object with Sharpness set to 5 and then cleared writes no Sharpness element, and its Sharpness getter returns 0 with HasSharpness false. Before, there was no way to get there.

There are some edge cases. Clearing a setting that was never set is harmless: it writes zero into a field that is already zero and false into a flag that is already false. Setting after clearing works as before, because the setter unconditionally sets the flag again. Reading the Has properties never changes anything. Direct writes to m_Contrast or m_Sharpness still leave the flag alone, as documented, so HasContrast reports only setter and XML assignments.

A test should pin down several things. A new instance reports all four Has properties false. Assigning Focus = 0 makes HasFocus true, and SaveOtherElements then emits the Focus element. ClearFocus makes HasFocus false, returns Focus to 0, and removes the element from the output. Copy of an untouched instance yields a copy whose four Has properties are false. Copy of an instance with only ZoomFactor set yields a copy with only HasZoomFactor true and the same zoom value. CopyTo onto a target that had Contrast set, from a source without it, leaves the target's HasContrast false. The same cases should repeat for Contrast and Sharpness, so no pair gets its flag and field crossed.

@@ -49,9 +49,8 @@
         /// Base values are copied first, then the extended ones into v, which must be an
         /// ExtendedCameraSettings or the casts throw InvalidCastException. The white balance method
         /// is rebuilt field by field, so the copy gets its own object, and null stays null. Focus,
-        /// ZoomFactor, Contrast and Sharpness are assigned through their setters, which marks each
-        /// as set on the copy, so SaveOtherElements on the copy writes all four even when the
-        /// source's own has-flags were false.
+        /// ZoomFactor, Contrast and Sharpness are copied together with their has-flags, so
+        /// SaveOtherElements on the copy writes exactly those of the four that the source would.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CopyTo(CameraSettings v)
@@ -86,9 +85,13 @@
 
             ((ExtendedCameraSettings)v).hasHostFPS = hasHostFPS;
 
-            ((ExtendedCameraSettings)v).Focus = m_Focus;
-
-            ((ExtendedCameraSettings)v).ZoomFactor = m_ZoomFactor;
+            // Values and has-flags are copied together, bypassing the setters, so an unset
+            // setting stays unset on the copy.
+            ((ExtendedCameraSettings)v).m_Focus = m_Focus;
+            ((ExtendedCameraSettings)v).hasFocus = hasFocus;
+
+            ((ExtendedCameraSettings)v).m_ZoomFactor = m_ZoomFactor;
+            ((ExtendedCameraSettings)v).hasZoomFactor = hasZoomFactor;
 
             ((ExtendedCameraSettings)v).hasAutoMode = hasAutoMode;
 
@@ -96,15 +99,17 @@
             ((ExtendedCameraSettings)v).hasCrossHairMarker = hasCrossHairMarker;
             ((ExtendedCameraSettings)v).hasFlipHorizontal = hasFlipHorizontal;
 
-            ((ExtendedCameraSettings)v).Contrast = m_Contrast;
-
-            ((ExtendedCameraSettings)v).Sharpness = m_Sharpness;
+            ((ExtendedCameraSettings)v).m_Contrast = m_Contrast;
+            ((ExtendedCameraSettings)v).hasContrast = hasContrast;
+
+            ((ExtendedCameraSettings)v).m_Sharpness = m_Sharpness;
+            ((ExtendedCameraSettings)v).hasSharpness = hasSharpness;
         }
 
         /// <summary>
         /// Setting Focus also sets hasFocus, which is what makes SaveOtherElements write it.
-        /// Reading the getter never changes the flag, and nothing in this class clears hasFocus
-        /// once it is set.
+        /// Reading the getter never changes the flag. HasFocus reports the flag, and ClearFocus
+        /// clears it again and returns Focus to zero.
         /// </summary>
         public int Focus
         {
@@ -137,6 +142,48 @@
                 m_ZoomFactor = value;
                 hasZoomFactor = true;
             }
+        }
+
+        /// <summary>
+        /// True while Focus counts as set and will be written by SaveOtherElements.
+        /// </summary>
+        public bool HasFocus
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasFocus;
+            }
+        }
+        /// <summary>
+        /// Returns Focus to the state of a new instance: zero and not set, so it is no longer saved.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearFocus()
+        {
+            m_Focus = 0;
+            hasFocus = false;
+        }
+
+        /// <summary>
+        /// True while ZoomFactor counts as set and will be written by SaveOtherElements.
+        /// </summary>
+        public bool HasZoomFactor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasZoomFactor;
+            }
+        }
+        /// <summary>
+        /// Returns ZoomFactor to zero and marks it as not set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearZoomFactor()
+        {
+            m_ZoomFactor = 0;
+            hasZoomFactor = false;
         }
 
         /// <summary>
@@ -175,6 +222,42 @@
                 m_Sharpness = value;
                 hasSharpness = true;
             }
+        }
+
+        /// <summary>
+        /// True while Contrast counts as set. Direct writes to m_Contrast do not change it.
+        /// </summary>
+        public bool HasContrast
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasContrast;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearContrast()
+        {
+            m_Contrast = 0;
+            hasContrast = false;
+        }
+
+        /// <summary>
+        /// True while Sharpness counts as set. Direct writes to m_Sharpness do not change it.
+        /// </summary>
+        public bool HasSharpness
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasSharpness;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearSharpness()
+        {
+            m_Sharpness = 0;
+            hasSharpness = false;
         }
 
         /// <summary>
@@ -579,9 +662,10 @@
         public double m_Contrast;
         public int m_Sharpness;
         /// <summary>
-        /// These flags are private and set only by the property setters. They decide which valued
-        /// settings SaveOtherElements writes. They are never read from XML directly;
-        /// ReadOtherElement sets them again by assigning through the properties.
+        /// These flags are private. The property setters set them, the matching Clear methods
+        /// reset them, CopyTo carries them across, and the Has properties expose them read-only.
+        /// They decide which valued settings SaveOtherElements writes. They are never read from
+        /// XML directly; ReadOtherElement sets them again by assigning through the properties.
         /// </summary>
         private bool hasFocus;
         private bool hasZoomFactor;
